Registering a subtype for interaction, call or conference parameters is final. On the interaction parameters type, a registration that uses one of the seven built-in type names destroys the default handling for that name until the process ends. A test, or a component that needs a replacement only for a while, cannot put things back.

Let callers withdraw a registration on each of the three types and learn whether there was one. Built-in handling must then return. Withdrawing a call subtype must also undo what registering it did for interaction parameters, without disturbing a newer registration there. Existing conversion and registration must behave as today.

The three contract types each keep a static dictionary from type name to factory, and `RegisterSubtype` writes into it with a plain indexer assignment. For `CreateInteractionParametersDataContract` that dictionary is also where the static constructor puts its seven built-in entries. Defaults and overrides therefore share one slot per name, and the comment in `RegisterSubtype` says as much: a later registration replaces the default factory.

The trouble is that the replaced factory is gone. The built-in lambdas are created inside the static constructor and stored nowhere else, and a static constructor runs once. Once someone registers under the createCallParameters URN, no call in this class can bring the default back. The dictionary is private, so a caller cannot save the old value first either.

This matters most where the override is meant to be temporary. A test that registers a stand-in for one URN leaves it behind for every later test in the same process, and the outcome then depends on order. A component that swaps in its own subtype while it is active has the same difficulty when it shuts down.

Simply adding a removal on the existing dictionary would be wrong for the interaction type. After registering and removing under the createCallParameters URN, the lookup would miss, and the object would come back as a bare `CreateInteractionParametersDataContract`, without the call fields. That is worse than leaving the override in place, so the defaults have to live somewhere a registration cannot reach.

I considered having `RegisterSubtype` return the previous factory so the caller can register it again. That changes a public signature, puts the bookkeeping on every caller, and goes wrong when two callers restore out of order. Keeping built-in and registered factories apart, and asking the registered ones first, gives the same answers as today while an override is present and makes the default reappear by itself when it goes.

The lookup then has two steps, and it is currently written out three times. I would rather put it in one small internal generic class, `CreateParametersSubtypeTable`, than write the two steps in each `ConvertFromJson`. That class reads the type name, picks the factory and runs it through `TryConvert`, and each contract type keeps its own fallback to its constructor. Conference and call parameters have no built-in entries, so for them the second step always misses.

Take an object tagged with the createCallParameters URN and a factory F registered for that name on the interaction type. Under the present lines, `ConvertFromJson` returns what F gives, and nothing can change that except another registration. Under the new lines it also returns what F gives. After `UnregisterSubtype` with the same name, which returns true, the built-in entry is found again and the object goes to `CreateCallParametersDataContract.ConvertFromJson`. A second `UnregisterSubtype` returns false and leaves the built-in entry alone.

The call type needs more care, because its `RegisterSubtype` writes to two tables: its own and, through the base class, the interaction one. Withdrawing has to cover both. If it cleared only the call table, `CreateInteractionParametersDataContract.ConvertFromJson` would go on producing the withdrawn subtype while `CreateCallParametersDataContract.ConvertFromJson` no longer did.

The base entry may no longer belong to the call registration, though. Suppose "urn:example:a" is registered with F on the call type, and later with G directly on the interaction type. The call table holds F and the base table holds G. Withdrawing on the call type should remove F and leave G. So the base class gets an internal method that removes a name only while it still maps to the given factory. Comparing references is enough: passing the call factory to the base method is a variance conversion on the delegate, which keeps the same object.

The other direction is deliberately narrower. Calling `UnregisterSubtype` on the interaction type touches only that type's table, since the base class does not know which derived table a name also sits in. For a call subtype the call table would still hold it, and under the createCallParameters URN the restored default would even lead back to it. The rule I document is to withdraw on the class where the registration was made.

That rule has a consequence for the other parameter types deriving from this base. The email response type, for one, forwards its registrations to the base `RegisterSubtype` too. The new static method is reachable through those derived names, but it acts on the interaction table alone. Giving them a matching withdrawal is separate work, and the internal method on the base is there for it.

Withdrawal does not keep a history. If F and then G are registered under one name, withdrawing drops G and goes to the built-in factory or to nothing, not back to F. A stack would answer a question the present code never raises, because today the second registration already discards the first. The same holds when a call registration overwrites an interaction registration in the base table.

Existing behaviour should hold at the edges. An object without a type name still skips the tables and reaches the constructor. A null type name passed to `RegisterSubtype` still fails in the dictionary indexer, and a null factory is still stored and still fails only when an object of that name is converted. The tables remain unsynchronised, as the plain dictionaries are now, so registering and withdrawing belong to setup and teardown, not to the middle of concurrent conversions. The seven URNs are copied unchanged, since they have to match what arrives in the JSON.

Tests should pin the round trip on the interaction type: override the createCallParameters URN, withdraw it, and check that a tagged object converts to a `CreateCallParametersDataContract` again. For the call type they should check that a custom name disappears from both conversions, and that a newer factory registered on the base survives. For conferences, a withdrawn name should give a plain `CreateConferenceParametersDataContract`. The true and false results deserve a check each, including false for a built-in name that nobody has overridden.

@@ -7,7 +7,8 @@
  * dictionary constructor, which reads additionalAttributes, and then read their own keys;
  * AddMembers writes in the same base-first order. CreateCallParametersDataContract registers
  * subtypes in its own table and in the base table, while CreateConferenceParametersDataContract
- * stands alone with an empty table of its own.
+ * stands alone with an empty table of its own. UnregisterSubtype undoes RegisterSubtype on each
+ * of the three types and brings a built-in factory back into use where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,21 @@
         /// the seven built-in entries exist before any ConvertFromJson or RegisterSubtype call on
         /// this class.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, CreateInteractionParametersDataContract>> _SubtypeFactories;
+        private static readonly CreateParametersSubtypeTable<CreateInteractionParametersDataContract> _SubtypeFactories;
         static CreateInteractionParametersDataContract() {
-            _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CreateInteractionParametersDataContract>>();
+            _SubtypeFactories = new CreateParametersSubtypeTable<CreateInteractionParametersDataContract>();
             // Each entry forwards to the derived type's own ConvertFromJson, which then consults
             // that type's table, so dispatch can pass through more than one level.
-            _SubtypeFactories["urn:pelmedex.com:interactions:createCallParameters"] = json => CreateCallParametersDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:interactions:createGenericInteractionParameters"] = json => CreateGenericInteractionParametersDataContract.ConvertFromJson(json);
+            _SubtypeFactories.AddBuiltIn("urn:pelmedex.com:interactions:createCallParameters", json => CreateCallParametersDataContract.ConvertFromJson(json));
+            _SubtypeFactories.AddBuiltIn("urn:pelmedex.com:interactions:createGenericInteractionParameters", json => CreateGenericInteractionParametersDataContract.ConvertFromJson(json));
             // Keys for the Callback, Chat and Email namespaces use fully qualified type names; a
             // key must match the type name read from the JSON exactly for its factory to be
             // chosen.
-            _SubtypeFactories["urn:pelmedex.com:interactions.callback:createCallbackResponseCallParameters"] = json => PELMEDEX.ICWS.Interactions.Callback.CreateCallbackResponseCallParametersDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:interactions.callback:createCallbackParameters"] = json => PELMEDEX.ICWS.Interactions.Callback.CreateCallbackParametersDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:interactions.chat:createChatParameters"] = json => PELMEDEX.ICWS.Interactions.Chat.CreateChatParametersDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:interactions.email:createEmailResponseParameters"] = json => PELMEDEX.ICWS.Interactions.Email.CreateEmailResponseParametersDataContract.ConvertFromJson(json);
-            _SubtypeFactories["urn:pelmedex.com:interactions.email:createEmailParameters"] = json => PELMEDEX.ICWS.Interactions.Email.CreateEmailParametersDataContract.ConvertFromJson(json);
+            _SubtypeFactories.AddBuiltIn("urn:pelmedex.com:interactions.callback:createCallbackResponseCallParameters", json => PELMEDEX.ICWS.Interactions.Callback.CreateCallbackResponseCallParametersDataContract.ConvertFromJson(json));
+            _SubtypeFactories.AddBuiltIn("urn:pelmedex.com:interactions.callback:createCallbackParameters", json => PELMEDEX.ICWS.Interactions.Callback.CreateCallbackParametersDataContract.ConvertFromJson(json));
+            _SubtypeFactories.AddBuiltIn("urn:pelmedex.com:interactions.chat:createChatParameters", json => PELMEDEX.ICWS.Interactions.Chat.CreateChatParametersDataContract.ConvertFromJson(json));
+            _SubtypeFactories.AddBuiltIn("urn:pelmedex.com:interactions.email:createEmailResponseParameters", json => PELMEDEX.ICWS.Interactions.Email.CreateEmailResponseParametersDataContract.ConvertFromJson(json));
+            _SubtypeFactories.AddBuiltIn("urn:pelmedex.com:interactions.email:createEmailParameters", json => PELMEDEX.ICWS.Interactions.Email.CreateEmailParametersDataContract.ConvertFromJson(json));
         }
         
         /// <summary>
@@ -101,13 +102,12 @@
         }
         
         public static CreateInteractionParametersDataContract ConvertFromJson(IDictionary<string, object> json) {
-            var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, CreateInteractionParametersDataContract> factory;
-            // For the call-parameters URN, the result is whatever
-            // CreateCallParametersDataContract.ConvertFromJson returns, typed here as the base
-            // class; callers cast to reach Target and the other call fields.
-            if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-                return factory(json);
+            CreateInteractionParametersDataContract contract;
+            // For the call-parameters URN, unless a registration overrides it, the result is
+            // whatever CreateCallParametersDataContract.ConvertFromJson returns, typed here as the
+            // base class; callers cast to reach Target and the other call fields.
+            if(_SubtypeFactories.TryConvert(json, out contract)) {
+                return contract;
             }
 
             // An untagged object or an unknown type name yields an instance of this base class
@@ -117,9 +117,29 @@
         }
         
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CreateInteractionParametersDataContract> factory) {
-            // Overwrites any existing entry, including one of the seven built-in URNs, so a later
-            // registration replaces the default factory for that name.
-            _SubtypeFactories[typeName] = factory;
+            // Replaces an earlier registration and takes precedence over a built-in URN, whose
+            // default factory is kept and comes back into use after UnregisterSubtype.
+            _SubtypeFactories.Register(typeName, factory);
+        }
+        
+        /// <summary>
+        /// Withdraws the factory registered for typeName and returns whether there was one. The
+        /// seven built-in entries cannot be withdrawn; they only become visible again.
+        /// 
+        /// Only this class's table is affected. A subtype registered through a derived type that
+        /// has its own table must be withdrawn through that derived type.
+        /// </summary>
+        public static bool UnregisterSubtype(string typeName) {
+            Func<IDictionary<string, object>, CreateInteractionParametersDataContract> factory;
+            return _SubtypeFactories.Unregister(typeName, out factory);
+        }
+        
+        /// <summary>
+        /// For derived types that copy their registrations into this table: withdraws typeName
+        /// only while it still maps to the given factory, so a newer registration stays.
+        /// </summary>
+        internal static void UnregisterSubtypeFactory(string typeName, Func<IDictionary<string, object>, CreateInteractionParametersDataContract> factory) {
+            _SubtypeFactories.UnregisterIfCurrent(typeName, factory);
         }
         
         public override string ToString() {
@@ -281,12 +301,11 @@
         }
         
         public static new CreateCallParametersDataContract ConvertFromJson(IDictionary<string, object> json) {
-            var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, CreateCallParametersDataContract> factory;
+            CreateCallParametersDataContract contract;
             // Looks only in this class's table, not the base table, so the call-parameters URN
-            // itself falls through to the constructor below unless it has been registered here.
-            if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-                return factory(json);
+            // itself falls through to the constructor below unless it is registered here.
+            if(_SubtypeFactories.TryConvert(json, out contract)) {
+                return contract;
             }
 
             // Trace for an object tagged with the call-parameters URN that arrives through the
@@ -299,13 +318,29 @@
         /// A private table separate from the base class's table of the same name; the base class's
         /// methods keep using their own.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, CreateCallParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CreateCallParametersDataContract>>();
+        private static readonly CreateParametersSubtypeTable<CreateCallParametersDataContract> _SubtypeFactories = new CreateParametersSubtypeTable<CreateCallParametersDataContract>();
         public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CreateCallParametersDataContract> factory) {
-            _SubtypeFactories[typeName] = factory;
+            _SubtypeFactories.Register(typeName, factory);
             // Adding the factory to the base table too lets
             // CreateInteractionParametersDataContract.ConvertFromJson reach the subtype directly
             // without passing through this class's ConvertFromJson.
             CreateInteractionParametersDataContract.RegisterSubtype(typeName, factory);
+        }
+        
+        /// <summary>
+        /// Withdraws a subtype registered through this class from both tables and returns whether
+        /// there was one. A name registered only on the base class is left alone.
+        /// </summary>
+        public new static bool UnregisterSubtype(string typeName) {
+            Func<IDictionary<string, object>, CreateCallParametersDataContract> factory;
+            if(!_SubtypeFactories.Unregister(typeName, out factory)) {
+                return false;
+            }
+
+            // The base table may have been given another factory for this name since; passing the
+            // withdrawn one along makes sure only our own entry is taken out.
+            CreateInteractionParametersDataContract.UnregisterSubtypeFactory(typeName, factory);
+            return true;
         }
         
         /// <summary>
@@ -380,12 +415,11 @@
         }
         
         public static CreateConferenceParametersDataContract ConvertFromJson(IDictionary<string, object> json) {
-            var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, CreateConferenceParametersDataContract> factory;
-            // With an empty table, every input builds this class unless RegisterSubtype was called
-            // first for the object's type name.
-            if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-                return factory(json);
+            CreateConferenceParametersDataContract contract;
+            // There are no built-in entries, so every input builds this class unless a subtype is
+            // currently registered for the object's type name.
+            if(_SubtypeFactories.TryConvert(json, out contract)) {
+                return contract;
             }
 
             return new CreateConferenceParametersDataContract(json);
@@ -395,9 +429,18 @@
         /// Starts empty, with no built-in entries; only RegisterSubtype adds to it, and it is not
         /// linked to the base class's table.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, CreateConferenceParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CreateConferenceParametersDataContract>>();
+        private static readonly CreateParametersSubtypeTable<CreateConferenceParametersDataContract> _SubtypeFactories = new CreateParametersSubtypeTable<CreateConferenceParametersDataContract>();
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CreateConferenceParametersDataContract> factory) {
-            _SubtypeFactories[typeName] = factory;
+            _SubtypeFactories.Register(typeName, factory);
+        }
+        
+        /// <summary>
+        /// Withdraws the factory registered for typeName and returns whether there was one;
+        /// objects with that type name then build this class again.
+        /// </summary>
+        public static bool UnregisterSubtype(string typeName) {
+            Func<IDictionary<string, object>, CreateConferenceParametersDataContract> factory;
+            return _SubtypeFactories.Unregister(typeName, out factory);
         }
         
         /// <summary>
@@ -410,4 +453,54 @@
                 _InteractionsHasValue ? Convert.ToString(_Interactions) : "<not set>" );
         }
     }
+    /// <summary>
+    /// Type-name table behind the ConvertFromJson methods above. Built-in and registered factories
+    /// are held apart, so withdrawing a registration uncovers the built-in factory of that name.
+    /// Access is not synchronized; register and withdraw during setup and teardown.
+    /// </summary>
+    internal sealed class CreateParametersSubtypeTable<TContract> {
+        private readonly Dictionary<string, Func<IDictionary<string, object>, TContract>> _BuiltInFactories = new Dictionary<string, Func<IDictionary<string, object>, TContract>>();
+        private readonly Dictionary<string, Func<IDictionary<string, object>, TContract>> _RegisteredFactories = new Dictionary<string, Func<IDictionary<string, object>, TContract>>();
+        
+        public void AddBuiltIn(string typeName, Func<IDictionary<string, object>, TContract> factory) {
+            _BuiltInFactories[typeName] = factory;
+        }
+        
+        public void Register(string typeName, Func<IDictionary<string, object>, TContract> factory) {
+            _RegisteredFactories[typeName] = factory;
+        }
+        
+        /// <summary>
+        /// Removes the registration for typeName and hands back the factory it held.
+        /// </summary>
+        public bool Unregister(string typeName, out Func<IDictionary<string, object>, TContract> factory) {
+            return _RegisteredFactories.TryGetValue(typeName, out factory) && _RegisteredFactories.Remove(typeName);
+        }
+        
+        /// <summary>
+        /// Removes the registration for typeName only if it holds this very factory instance.
+        /// </summary>
+        public void UnregisterIfCurrent(string typeName, Func<IDictionary<string, object>, TContract> factory) {
+            Func<IDictionary<string, object>, TContract> current;
+            if(_RegisteredFactories.TryGetValue(typeName, out current) && ReferenceEquals(current, factory)) {
+                _RegisteredFactories.Remove(typeName);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the factory for the object's type name, a registered one before a built-in one.
+        /// Returns false for an untagged object or an unknown type name.
+        /// </summary>
+        public bool TryConvert(IDictionary<string, object> json, out TContract contract) {
+            var typeName = json.GetTypeNameOrNull();
+            Func<IDictionary<string, object>, TContract> factory;
+            if(typeName != null && (_RegisteredFactories.TryGetValue(typeName, out factory) || _BuiltInFactories.TryGetValue(typeName, out factory))) {
+                contract = factory(json);
+                return true;
+            }
+
+            contract = default(TContract);
+            return false;
+        }
+    }
 }
